The scrollbar handle loses track of the drag when both controllers touch it. If one hand is dragging and the other presses, the value jumps between two positions, the touch area grows again, and either hand letting go ends the drag for both.

Only one hand should drive the handle at a time. The latest hand to press down takes over without a jump. The other hand's movement and release then do nothing until the driving hand lets go. Repeated presses must not keep growing the touch area, and a drag may start anywhere on the bar, including its local origin.

The handler keeps its whole drag state in a start point, a start value and a collider size. Every callback receives a hand, but the hand is only used to look up the controller's ray. Nothing remembers which hand began the drag, so both controllers write into the same start point and read from it. With one controller that is fine. With two rays on the handle, the state belongs to whoever touched it last, while both hands still act on it.

The numbers make this concrete. Say the helper's Height is 300, the value is 0.5, and the left hand presses at local y 10. The right hand then presses at y −50, which replaces the start point while the recorded value stays 0.5. The next stay event from the left hand, still at y 10, gives a moveDiff.y of −60 and sets the value to 0.7. The right hand's stay event at −50 gives 0 and sets it back to 0.5. Neither hand has moved, yet the bar flips between 0.7 and 0.5 for as long as both are held.

The collider suffers as well. Press-down reads the current box size and adds 200 in x and y, whatever state the box is in. A box of 100 by 40 becomes 300 by 240 on the first press and 500 by 440 on the second. The same thing happens with one hand if a press-up never arrives and the hand presses again. Only the re-measure on press-up undoes the growth.

Release is the third symptom. Press-up clears the start point and re-measures without asking who let go. If the left hand releases while the right is still dragging, the right hand's drag ends under it. The next stay event from the right hand finds no start and begins again from wherever the ray is, so that step of movement is lost.

The missing piece is an owner, so I want to record the hand along with the drag. There are two sensible policies: the first hand keeps the handle until it releases, or the latest press-down takes it. I prefer the latest. If the first hand's release is ever lost, a first-hand-wins rule would leave the other controller locked out, whereas today a fresh press always works. Taking over on press-down keeps that property.

A takeover must not make the bar jump, and it doesn't, because the new owner starts from its own hit point and the value the bar has at that moment. In the example the right hand starts at y −50 with 0.5. The left hand's stay events are ignored, so the value holds at 0.5 until the right hand moves. If the right hand moves up to y 10, the value becomes 0.7, and this time that is a real movement by the hand in charge.

I also want an explicit flag for whether a drag is running, instead of testing the start point against Vector3.zero. That test cannot tell "no drag" from a drag whose start sits at the scrollbar rect's local origin. A press-down there is treated as missing, so the following stay event starts over and enlarges the box again. Ownership needs a reliable answer to "is anyone dragging", and a position is a poor place to store it. With the flag, the start point goes back to being only a position.

The code that begins a drag exists twice now, once in press-down and once in the stay handler for presses that arrive with no start. Both would need the same owner bookkeeping and the same rule about the collider, so I would rather have one private method that both call. The enlarged size is computed only when no drag is running. During a takeover or a repeated press the stored size is applied again, which leaves a 300 by 240 box at 300 by 240. Applying it again rather than skipping the call also restores the enlargement if something has resized the box in the meantime.

The stay handler keeps its fallback: with no drag running, a stay event that has a hit starts one and moves nothing on that call. This also gives a clean ending to a two-handed touch. When the right hand releases, the drag ends and the box is re-measured. If the left hand is still held on the handle, its next stay event starts a new drag from its current position, with no jump. Only when a drag is running does the handler compare hands and return early for the other one.

Press-up needs a little care. It should ignore a hand only when a drag is running and that hand is not the one driving. With no drag running, it should go on re-measuring as it does today, since a release after a missed press still refreshes the collider. For the comparison I use object.Equals, which depends on nothing about how Hand is declared and is cheap enough for a call made while a trigger is held.

The three public methods keep their names and signatures. The settings scrollbar prefab code attaches them as persistent listeners for trigger press-down, stay and press-up, so altering them would break that wiring. The movement formula also stays: start value minus moveDiff.y over Height. A single hand that presses, moves and releases normally therefore gets the same values as before.

Tests should drive the three methods with two hands. One should check that the value stays at 0.5 when the second hand presses at a different height and the first hand's stay event follows. Another should check that a release by the first hand leaves the second hand's start point and box size alone. Two more are worth having: pressing twice without a release enlarges the box once, and a drag begun at the local origin moves the value on the very next stay event. A takeover followed by the new owner's release, with the old hand still held, should resume without a jump.

@@ -2,8 +2,9 @@
  * Drags the scrollbar handle with a controller ray. Press-down records the hit point in the
  * scrollbar rect's local space and the current value. It also enlarges the handle collider by 200
  * units in x and y so the ray stays on it while moving. Each press then sets the value from the
- * vertical distance moved, scaled by the helper's measured height. Press-up clears the start point
- * and lets the helper re-measure, which returns the collider to its rect-based size.
+ * vertical distance moved, scaled by the helper's measured height. Press-up ends the drag and lets
+ * the helper re-measure, which returns the collider to its rect-based size. One hand drives the
+ * drag at a time: the one that pressed down last. The other hand is ignored until it ends.
  */
 using CommonComponent;
 using UnityEngine;
@@ -28,16 +29,18 @@
         private Scrollbar scrollBar;
 
         /// <summary>
-        /// Vector3.zero marks that no drag has started, and OnPress checks for it before moving
-        /// anything.
+        /// True while a drag is running. Only dragHand can move or end it.
         /// </summary>
+        private bool isDragging;
+        private CommonComponent.Hand dragHand;
+
         private Vector3 pressDownhitPosCanvas;
 
         private float nowScrollBarValue;
         private Vector3 operBoxSize;
 
         /// <summary>
-        /// PressDown
+        /// PressDown. The pressing hand takes the drag, even from the other hand.
         /// </summary>
         /// <param name="hand"></param>
         /// <param name="info"></param>
@@ -49,13 +52,7 @@
             {
                 var hitPos = controllerInfo.raycastHit.Value.point;
 
-                pressDownhitPosCanvas = scrollbarRectTrans.InverseTransformPoint(hitPos);
-                nowScrollBarValue = scrollBar.value;
-                operBoxSize = helper.GetBoxSize();
-                // The enlargement is in the collider's local units and is undone only by the
-                // re-measure on press-up.
-                operBoxSize = new Vector3(operBoxSize.x + 200, operBoxSize.y + 200, operBoxSize.z);
-                helper.SetBoxSize(operBoxSize);
+                BeginDrag(hand, scrollbarRectTrans.InverseTransformPoint(hitPos));
             }
         }
 
@@ -66,7 +63,14 @@
         /// <param name="info"></param>
         public void OnPressUp(CommonComponent.Hand hand, CommonComponent.InputInfo info)
         {
-            pressDownhitPosCanvas = Vector3.zero;
+            // The other hand letting go must not end the running drag. With no drag running, the
+            // collider is still re-measured.
+            if (isDragging && !object.Equals(hand, dragHand))
+            {
+                return;
+            }
+
+            isDragging = false;
             helper.UpdateBoxColliderSize();
         }
 
@@ -85,17 +89,19 @@
 
                 // If a press arrives with no start recorded, for example when press-down missed,
                 // the drag starts here and nothing moves on this call.
-                if (pressDownhitPosCanvas == Vector3.zero)
+                if (!isDragging)
                 {
-                    pressDownhitPosCanvas = localHitPos;
-                    nowScrollBarValue = scrollBar.value;
-
-                    operBoxSize = helper.GetBoxSize();
-                    operBoxSize = new Vector3(operBoxSize.x + 200, operBoxSize.y + 200, operBoxSize.z);
-                    helper.SetBoxSize(operBoxSize);
-
+                    BeginDrag(hand, localHitPos);
                     return;
                 }
+
+                // The start point belongs to the dragging hand, so measuring the other hand
+                // against it would make the value jump.
+                if (!object.Equals(hand, dragHand))
+                {
+                    return;
+                }
+
                 Vector3 moveDiff = pressDownhitPosCanvas - localHitPos;
 
                 // For example, a Height of 300, a start value of 0.5 and a hit moving from y 10 to
@@ -104,5 +110,28 @@
                 scrollBar.value = nowScrollBarValue - (moveDiff.y / helper.Height);
             }
         }
+
+        /// <summary>
+        /// Gives the drag to the hand, starting from its hit position and the current value
+        /// </summary>
+        /// <param name="hand"></param>
+        /// <param name="localHitPos"></param>
+        private void BeginDrag(CommonComponent.Hand hand, Vector3 localHitPos)
+        {
+            // A running drag has enlarged the collider already, so its size is reused as it is.
+            if (!isDragging)
+            {
+                // The enlargement is in the collider's local units and is undone only by the
+                // re-measure on press-up.
+                operBoxSize = helper.GetBoxSize();
+                operBoxSize = new Vector3(operBoxSize.x + 200, operBoxSize.y + 200, operBoxSize.z);
+            }
+            helper.SetBoxSize(operBoxSize);
+
+            isDragging = true;
+            dragHand = hand;
+            pressDownhitPosCanvas = localHitPos;
+            nowScrollBarValue = scrollBar.value;
+        }
     }
 }
